Saving a detached DDovozCP record as a whole-row update fails, because the generated UPDATE also tries to write the identity column ID, which SQL Server never allows. Such updates should save the other columns and leave the stored ID alone. Deliberately changing the ID of a saved record must still be refused, though the error may now come from EF Core before anything reaches the database. Inserts and the schema stay as they are.

The mapping for ID consists of UseIdentityColumn(10000000) and nothing more. That tells EF Core that the database generates the number when a row is added, but it says nothing about later updates. For a non-key property generated only on insert, EF Core's default is that it may be saved again afterwards. ID is not the primary key here, since HasKey points at UUID, so it does not get the read-only treatment that key properties receive automatically.

The gap shows when a whole entity is marked as modified, as happens with Update on a detached instance or when its state is set to Modified. EF Core then flags every writable property, and ID lands in the SET list. SQL Server rejects any assignment to an identity column, even one that repeats the current value. Take a row stored with ID 10000005: a detached copy carrying 10000005 produces an UPDATE that sets ID to 10000005, and SaveChanges fails. An entity that is loaded and changed while tracked escapes this, because its ID never differs, so the fault depends on how the caller saves.

I want the model itself to say that ID is fixed after insert, so that callers need not clear the modified flag by hand. EF Core has an after-save behaviour for this, with Ignore and Throw as the two non-default choices. Both keep ID out of the flags set by a whole-entity update. Ignore would also silently drop a deliberate assignment, leaving the object with a number the row does not have. Today such an assignment fails, and I prefer to keep it failing, so Throw fits better. It is also how EF Core treats key properties by default.

With Throw in place, the detached copy carrying 10000005 updates its other columns and ID is absent from the statement. A detached copy whose ID was never filled in and is still 0 also saves: the row keeps 10000005, while the object in memory keeps 0 until it is read again. If someone loads the row and assigns 10000009, SaveChanges now raises an InvalidOperationException before sending the update, where the database used to raise the error. Code that catches DbUpdateException for that particular case would notice; I think that is unlikely, but it still has to be checked.

I leave the before-save behaviour untouched, so the seed, generated numbers and any import that supplies explicit values under IDENTITY_INSERT work as before. The setting affects only how EF Core tracks and saves the property, not the column, so no schema change follows. The enum needs the EF Core metadata namespace imported. A test against SQL Server should update a detached record, with ID both filled and 0, and confirm that the stored ID survives while another column changes. A second should confirm that reassigning ID on a tracked record throws.

@@ -4,10 +4,12 @@
  * sets length or decimal facets on columns grouped by prefix: metadata, DV1, import operation, ad
  * hoc authorisation, customs offices, parties, payment and control result. Properties listed with
  * no facet take their column type and size from EF conventions. The three money columns also pass
- * through a shared value converter.
+ * through a shared value converter. The identity counter is read-only once a row has been saved,
+ * so updates never write it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ZallaDor.PostLine.DataEF.Models.DDovozCP.Configurations
@@ -33,6 +35,13 @@
             // primitive properties
             builder.Property(p => p.ID)
                 .UseIdentityColumn(10000000);
+            // SQL Server rejects every UPDATE that assigns an identity column, even with the value
+            // it already holds. ID is not part of the key, so by default EF would include it when
+            // a detached entity is saved as modified. Throw keeps ID out of such updates, and
+            // SaveChanges raises an exception if ID is changed on a tracked entity. Inserts are
+            // not affected.
+            builder.Property(p => p.ID).Metadata
+                .SetAfterSaveBehavior(PropertySaveBehavior.Throw);
             // A row inserted without a value for Metadata_Aktivni gets true from the column
             // default.
             builder.Property(p => p.Metadata_Aktivni).HasDefaultValue(true);
